Ribbon code in the add-in can learn only the identifier of the control that fired a callback, and can only ask the ribbon to refresh. It cannot read the tag set on the control in the ribbon XML, find out which window the control sits in, refresh a built-in control, or bring a tab to the front, although Office offers all of these. Make them available through the typed ribbon interfaces, so that callbacks can be shared between controls and the add-in can show its own tab. Existing ribbon calls must keep working, and any Office version requirement should be stated.

The ribbon interfaces here are descriptions of COM objects that Office owns. IRibbonControl describes one getter, with dispatch ID 1, that returns a BSTR. IRibbonUI describes Invalidate and InvalidateControl, with dispatch IDs 1 and 2. Whatever is not declared cannot be called in a typed way, even though the object behind the reference supports it. So the gap is purely one of declaration, and there is no logic to write.

Take a button whose id is "exportPdf" and whose tag is "pdf". Under the present lines a callback gets "exportPdf" from the control's Id, and an expression such as control.Tag does not compile. With Tag declared, the same callback reads "pdf", and a second button with the tag "xps" can use the same handler without a table of identifiers. Likewise, ribbon.ActivateTab("reportTab") is a compile error today, and afterwards it is a call that Office itself carries out.

One could reach these members without touching the declarations, by casting to dynamic or by InvokeMember on the object. That gives up compile-time checking, and it puts the member names in strings at each call site. The types exist precisely so that the add-in can talk to Office in a typed way, so completing them is the more natural answer. Wrapper methods would not help either, since they would need the same declarations underneath.

The main danger is position. These interfaces carry ComImport and a Guid but no InterfaceType attribute, so the runtime treats them as dual and calls through the vtable. There the order of declaration decides which slot is called, and a correct DispId does not rescue a member in the wrong place. The new members therefore go after the existing ones, in Office's order: Context then Tag on the control, and InvalidateControlMso, ActivateTab, ActivateTabMso, ActivateTabQ on the ribbon. Since the existing members keep their places, calls to them reach the same slots as before.

That order also explains why I declare all four ribbon methods and not just ActivateTab. ActivateTab has dispatch ID 4, so leaving out InvalidateControlMso at 3 would shift it by one slot, and a request to show a tab would land on the wrong method. Context has to precede Tag for the same reason. The rule is easy to break by tidying, so I want it written in the comments at the top and on IRibbonUI.

Marshalling follows what is already there. Tag comes back as a BSTR like the existing getter, and each string argument is marked as a BSTR like ControlID in InvalidateControl. Context is different: it is an object reference, so it is typed as object and returned as IDispatch. In Excel it is the window containing the ribbon, but I do not type it as Window, because the ribbon interface is common to all Office applications. A callback that wants the window casts it itself.

The version matters for IRibbonUI. Invalidate and InvalidateControl arrived with the ribbon, while the other four came with Office 2010 under the same interface GUID. A cast to IRibbonUI therefore succeeds on Office 2007 and says nothing about whether the later slots exist, and calling one there would run past the end of the table. A declaration cannot check this, so the comment has to tell the caller to avoid those methods on older versions. Context and Tag carry no such limit.

The distinction between the three activation methods deserves a short comment too, because their names do not make it plain. ActivateTab takes the id of a custom tab, ActivateTabMso takes the id of a built-in tab such as "TabHome", and ActivateTabQ takes an id together with the XML namespace for a tab that several add-ins share.

Callers that only use these interfaces need no change. A managed class that implements IRibbonControl or IRibbonUI, such as a test double, would have to supply the new members before it compiles. Office normally provides both objects, so such classes are probably few, but that still has to be checked. The view model that picks a task pane dock position, starting from msoCTPDockPositionRight, does not depend on either interface.

A test can pin the part most likely to break without starting Excel: by reflection, the dispatch IDs on IRibbonControl should be 1, 2, 3 and those on IRibbonUI 1 to 6, with the methods declared in that order. It should also check that the DispId on each property equals the one on its getter. That Tag returns "pdf" and that ActivateTab really switches tabs can only be confirmed in a running Excel, with one tagged button and one custom tab.

@@ -2,7 +2,8 @@
  * Declares COM interfaces for the Office ribbon and the task pane dock positions under
  * Microsoft.Office.Core, plus delegates for Excel application events under
  * Microsoft.Office.Interop.Excel. Calls through these interfaces go straight to the COM object:
- * the methods have no managed body, and strings cross as BSTRs.
+ * the methods have no managed body, and strings cross as BSTRs. The order of the members in an
+ * interface is its COM layout, so a new member goes at the end, in Office's own order.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Core;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Copies of Office interop types, matching the real Office types by GUID and name. The Excel
     /// stand-in compiles them (without TypeIdentifier, so that every assembly can use them).
+    /// Office passes an IRibbonControl to a ribbon callback to say which control it is called for.
     /// </summary>
     [ComImport]
     [Guid("000C0395-0000-0000-C000-000000000046")]
@@ -26,6 +28,30 @@
       [DispId(1)]
       string Id {
          [DispId(1)]
+         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+         [return: MarshalAs(UnmanagedType.BStr)]
+         get;
+      }
+
+      /// <summary>
+      /// The window that contains the ribbon. It arrives as an IDispatch object, not as a typed
+      /// Window, because the interface is common to all Office applications.
+      /// </summary>
+      [DispId(2)]
+      object Context {
+         [DispId(2)]
+         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+         [return: MarshalAs(UnmanagedType.IDispatch)]
+         get;
+      }
+
+      /// <summary>
+      /// The tag attribute of the control in the ribbon XML. Unlike Id it need not be unique, so
+      /// controls that share a callback can use it to say what they want from it.
+      /// </summary>
+      [DispId(3)]
+      string Tag {
+         [DispId(3)]
          [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
          [return: MarshalAs(UnmanagedType.BStr)]
          get;
@@ -52,6 +78,11 @@
 
     #region IRibbonUI
 
+    /// <summary>
+    /// The members must keep this order. Only Invalidate and InvalidateControl exist in Office 2007;
+    /// the others came with Office 2010 under the same GUID, so a cast does not reveal whether they
+    /// are there. Do not call them on an older version.
+    /// </summary>
     [ComImport]
     [Guid("000C03A7-0000-0000-C000-000000000046")]
     public interface IRibbonUI {
@@ -62,6 +93,34 @@
       [DispId(2)]
       [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
       void InvalidateControl([In, MarshalAs(UnmanagedType.BStr)] string ControlID);
+
+      /// <summary>
+      /// Like InvalidateControl, but for a control that is built into Office.
+      /// </summary>
+      [DispId(3)]
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+      void InvalidateControlMso([In, MarshalAs(UnmanagedType.BStr)] string ControlID);
+
+      /// <summary>
+      /// Brings a custom tab to the front, by its id in the ribbon XML.
+      /// </summary>
+      [DispId(4)]
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+      void ActivateTab([In, MarshalAs(UnmanagedType.BStr)] string ControlID);
+
+      /// <summary>
+      /// Brings a built-in tab to the front, for example "TabHome".
+      /// </summary>
+      [DispId(5)]
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+      void ActivateTabMso([In, MarshalAs(UnmanagedType.BStr)] string ControlID);
+
+      /// <summary>
+      /// Brings a custom tab shared by several add-ins to the front, by its id and XML namespace.
+      /// </summary>
+      [DispId(6)]
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+      void ActivateTabQ([In, MarshalAs(UnmanagedType.BStr)] string ControlID, [In, MarshalAs(UnmanagedType.BStr)] string Namespace);
     }
 
     #endregion
